The floating name and health bar above a unit are colored only once: shortly after the unit spawns, and again when other code calls SetNameInfo. If a unit's state changes during play, the display keeps showing the old state. Examples are a unit starting or stopping a friendly attack, a growing _ChaoCount, a unit becoming a boss or a zombie, or a team flip in team deathmatch. Players then see a green label on a unit that is now hostile. The colors should follow the unit's current state while it is on screen. Units that were never colored, such as the player, should keep their defaults.

Today SetNameInfo is the only place that decides the label and bar colors. Start reaches it through the Init coroutine after 0.02 seconds for every unit except the player, and UnitPlayer calls it again when it turns the bar and name back on. LateUpdate runs every frame, but it only turns the display toward the camera, scales the bar and rewrites the text with the level prefix. The comment in SetNameInfo says so directly: LateUpdate "leaves the colors as set here". Whatever state the unit had at that moment stays frozen into the colors.

The inputs to the color choice are not frozen. In Stage mode it reads _CurrTeamType, _IsBoss, _OnFriendlyAttack and _ChaoCount. In TeamDeathMatch it reads _IsEnemyTeam. These are game-state fields on UnitPlayer, and they are probably changed by combat and AI code as the match goes on. The _ChaoCount branch makes the gap clearest. It maps the count onto a fading red tint, 1 - count/100 in the green and blue channels, so it is clearly meant to show a changing quantity. With the present lines, though, the tint reflects only the count at spawn plus 0.02 seconds.

Take a concrete case. A Stage unit spawns with _ChaoCount 0, not a zombie, not a boss and not attacking friends. Init colors it Color.green. Later its _ChaoCount rises to 40. Under the present lines the label and bar stay green until something calls SetNameInfo again. Under the new lines, the next LateUpdate in which the unit is alive and on the main player's planet works out (1, 0.6, 0.6) and applies it to both the text and the bar. In a second case the same unit has _OnFriendlyAttack set to true. Today it stays green. Afterwards it turns magenta, (1, 0, 1), because the friendly-attack check comes before the _ChaoCount check, and that order does not change.

The simplest fix would be to call SetNameInfo from LateUpdate. That is wrong for two reasons. SetNameInfo also sets _NameText.text to the plain name, which fights with the level prefix LateUpdate writes a few lines later. It would also apply colors to the player. Start deliberately never colors the player, so its label keeps whatever color the prefab gives it. So I split the decision from the side effects. A new TryGetInfoColor works out the color from the current mode and unit state and reports whether the mode has a color at all. ApplyInfoColor writes that color to the name and the bar. SetNameInfo keeps its exact contract: set the plain name, then apply the color if there is one.

Returning a bool matters. Today, a game mode that is not Stage, TeamDeathMatch or BattleRoyale leaves the colors untouched. TryGetInfoColor returns false for such a mode, so neither SetNameInfo nor the per-frame refresh writes anything. Nothing changes for those modes.

The per-frame refresh must not color units that SetNameInfo has never colored. I track this with a flag that ApplyInfoColor sets. The refresh does nothing until the flag is true. This keeps three cases exactly as they are now. The player unit is never colored by Start, so it stays uncolored. A non-player unit in its first 0.02 seconds, before Init fires, is not colored early. If UnitPlayer ever calls SetNameInfo on the player, the player joins the live refresh from then on, which matches what that call already asks for.

The refresh also remembers the last color it applied and only writes when the new color differs. Assigning Graphic.color on a Text or Image usually marks the element dirty for the canvas. Writing the same value every frame for every unit on screen would add needless rebuild work. The comparison uses Unity's Color inequality, which is approximate, and that is fine here because every candidate color is a fixed constant or comes from the same integer count. I also keep the Image component from the first lookup. SetNameInfo used to call GetComponent on the bar once per assignment, and that would otherwise now run each time the color changes.

Where the refresh sits in LateUpdate matters. I put it after the three early returns and after the rotation, just before the bar is scaled. Dead non-player units hide their display and return first, so nothing is recolored on a hidden label. Dead players return too. Units on another _MotherPlanet keep "their last orientation, bar and text" according to the existing comment. They also keep their last colors, and the refresh catches them up in the first frame they are back on the main player's planet. This matches how the rest of the display treats off-planet units.

Keeping the branch order and the values exactly is the main thing to get right when moving the checks into TryGetInfoColor. In Stage mode the order stays: zombie team (red), boss (1, 0.1, 0.1), friendly attack (1, 0, 1), positive _ChaoCount (1, 1 - count/100, 1 - count/100), then green. In TeamDeathMatch, enemy team is red and everything else is green. In BattleRoyale everything is red. I do not clamp the _ChaoCount tint. A count above 100 gives negative channels today and will give the same values afterwards, because changing that would be a separate decision.

The Init delay stays as it is. Start still waits 0.02 seconds before the first coloring. It is probably there so that spawning code can set fields such as _IsBoss or _CurrTeamType first. With the refresh in place, a field set a little later than that window no longer leaves a wrong color behind, so the delay becomes a safety margin rather than a hard requirement.

Some comments become false and need fixing. The file header says Start colors other units after a short delay and that LateUpdate handles rotation, bar and text. It must also say that LateUpdate keeps the colors in step once a unit has been colored. The comment in SetNameInfo that LateUpdate "leaves the colors as set here" is now wrong and has to go. The summary about check order moves to the method that now holds the checks.

The public surface stays the same. SetNameInfo keeps its name, is still public, takes no arguments and still sets the plain name and the colors. _HPBarTotal, _NameText and _UnitPlayer are untouched, so UnitPlayer's revive path and the other components that find or add this one compile and behave as before.

A test should pin down several things. A Stage unit whose _ChaoCount moves from 0 to 40 after Init shows (1, 0.6, 0.6) on both the text and the bar after the next LateUpdate. A unit with both _IsBoss and _OnFriendlyAttack set shows the boss color. A player unit's name color never changes on its own. An off-planet unit keeps its old color until it shares the main player's planet again. A dead non-player unit is not recolored. A mode outside the three handled ones never has its colors written.

@@ -1,9 +1,10 @@
 /*
  * Drives the name label and health bar that float above a unit. Start hides the bar for the unit
  * flagged as the player, and colors it for other units after a short delay. Each frame, LateUpdate
- * turns the display toward the main camera, scales the bar by health and rewrites the label with
- * the unit's level. These updates stop for dead units and for units on a different _MotherPlanet
- * than the main player.
+ * turns the display toward the main camera, keeps the colors in step with the unit's current state
+ * once the unit has been colored, scales the bar by health and rewrites the label with the unit's
+ * level. These updates stop for dead units and for units on a different _MotherPlanet than the main
+ * player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     /// </summary>
     Vector3 _HPVector;
 
+    /// <summary>
+    /// Image of _HPBar, looked up the first time a color is applied.
+    /// </summary>
+    Image _HPBarImage;
+
+    /// <summary>
+    /// Color last applied to the name and bar. Only meaningful once _HasAppliedColor is true.
+    /// </summary>
+    Color _AppliedColor;
+
+    /// <summary>
+    /// True after a color has been applied. LateUpdate only refreshes colors from then on, so units
+    /// that were never colored (such as the player) keep their default colors.
+    /// </summary>
+    bool _HasAppliedColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,62 +66,102 @@
     }
 
     /// <summary>
-    /// Colors the name and health bar. In Stage mode the checks run in this order: zombie team,
-    /// boss, friendly attack, _ChaoCount, then the default green. The first match wins.
+    /// Sets the plain name and colors the name and health bar for the current game mode. From then
+    /// on LateUpdate keeps the colors in step with the unit's state.
     /// </summary>
     public void SetNameInfo()
     {
-        // Only the plain name is set here. LateUpdate later adds the level prefix but leaves the
-        // colors as set here.
+        // Only the plain name is set here. LateUpdate later adds the level prefix.
         _NameText.text = _UnitPlayer._Name;
 
-        if (_GameManager._DataManager._CurrGameMode == GameMode.Stage)
+        Color color;
+        if (TryGetInfoColor(out color))
+        {
+            ApplyInfoColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Works out the color for the unit's current state. In Stage mode the checks run in this order:
+    /// zombie team, boss, friendly attack, _ChaoCount, then the default green. The first match wins.
+    /// Returns false for game modes that leave the colors untouched.
+    /// </summary>
+    bool TryGetInfoColor(out Color color)
+    {
+        GameMode mode = _GameManager._DataManager._CurrGameMode;
+
+        if (mode == GameMode.Stage)
         {
             if (_UnitPlayer._CurrTeamType == TeamType.Zombie)
             {
-                _NameText.color = Color.red;
-                _HPBar.GetComponent<Image>().color = Color.red;
+                color = Color.red;
             }
             else if (_UnitPlayer._IsBoss)
             {
-                _NameText.color = new Color(1, 0.1f, 0.1f, 1.0f);
-                _HPBar.GetComponent<Image>().color = new Color(1, 0.1f, 0.1f, 1.0f);
+                color = new Color(1, 0.1f, 0.1f, 1.0f);
             }
             else if (_UnitPlayer._OnFriendlyAttack)
             {
-                _NameText.color = new Color(1, 0, 1, 1f);
-                _HPBar.GetComponent<Image>().color = new Color(1, 0, 1, 1f);
+                color = new Color(1, 0, 1, 1f);
             }
             else if (_UnitPlayer._ChaoCount > 0)
             {
                 // A _ChaoCount of 40 gives (1, 0.6, 0.6) for both the name and the bar.
-                _NameText.color = new Color(1, 1 - (_UnitPlayer._ChaoCount / 100.0f), 1 - (_UnitPlayer._ChaoCount / 100.0f), 1);
-                _HPBar.GetComponent<Image>().color = new Color(1, 1 - (_UnitPlayer._ChaoCount / 100.0f), 1 - (_UnitPlayer._ChaoCount / 100.0f), 1);
+                color = new Color(1, 1 - (_UnitPlayer._ChaoCount / 100.0f), 1 - (_UnitPlayer._ChaoCount / 100.0f), 1);
             }
             else
             {
-                _NameText.color = Color.green;
-                _HPBar.GetComponent<Image>().color = Color.green;
-            }            
-        }
-        else if(_GameManager._DataManager._CurrGameMode == GameMode.TeamDeathMatch)
-        {
-            if(_UnitPlayer._IsEnemyTeam)
-            {
-                _NameText.color = Color.red;
-                _HPBar.GetComponent<Image>().color = Color.red;
-            }
-            else
-            {
-                _NameText.color = Color.green;
-                _HPBar.GetComponent<Image>().color = Color.green;
-            }
-        }
-        else if (_GameManager._DataManager._CurrGameMode == GameMode.BattleRoyale)
+                color = Color.green;
+            }
+            return true;
+        }
+        else if (mode == GameMode.TeamDeathMatch)
+        {
+            color = _UnitPlayer._IsEnemyTeam ? Color.red : Color.green;
+            return true;
+        }
+        else if (mode == GameMode.BattleRoyale)
         {
             // In BattleRoyale every unit is shown in red.
-            _NameText.color = Color.red;
-            _HPBar.GetComponent<Image>().color = Color.red;
+            color = Color.red;
+            return true;
+        }
+
+        color = default(Color);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the color to the name and the health bar and remembers it.
+    /// </summary>
+    void ApplyInfoColor(Color color)
+    {
+        if (_HPBarImage == null)
+        {
+            _HPBarImage = _HPBar.GetComponent<Image>();
+        }
+
+        _NameText.color = color;
+        _HPBarImage.color = color;
+        _AppliedColor = color;
+        _HasAppliedColor = true;
+    }
+
+    /// <summary>
+    /// Recolors the unit when its state now calls for a different color. Does nothing until a color
+    /// has been applied once.
+    /// </summary>
+    void RefreshInfoColor()
+    {
+        if (!_HasAppliedColor)
+        {
+            return;
+        }
+
+        Color color;
+        if (TryGetInfoColor(out color) && color != _AppliedColor)
+        {
+            ApplyInfoColor(color);
         }
     }
 
@@ -136,6 +193,10 @@
             transform.rotation = Quaternion.LookRotation(_GameManager._MainCamera.transform.position - transform.position, _UnitPlayer.transform.up);
 
 
+            // Follows changes in team, boss, friendly-attack and _ChaoCount state after the first
+            // coloring.
+            RefreshInfoColor();
+
             // Skipped when MaxHP is 0, which avoids dividing by zero. For example, 30 of 120 HP
             // gives an x scale of 0.25.
             if (_UnitPlayer._MaxHP != 0)
